Facebook login from the pop-ups has no upper bound and no notion of which request a result belongs to. If the login callback never comes back, nothing ever reports a failure: the overlay only goes away on a focus change, and no result panel appears. Two quick login requests each start their own login, and each can show a result panel and notify listeners. After a failure there is no way to try again short of reopening the flow. Login should give up after a bounded wait and report failure. Only the newest request should count, with a late success still honoured. The failure panel should offer a retry.

Today LogInToFB asks InternetConnectionHandler whether there is a connection. When there is, it closes the prompt, raises _LoadingOverlay if it is not already up, and then uses RunLater to call _FBHandler.LoginToFBFromUI 0.3 seconds later. The callback hides the overlay, shows either the success or the failure panel, and passes true or false to _SendStatusToFBNotification. That is the whole lifecycle of a login. Nothing records that a login is in flight, nothing ties a callback to the request that started it, and nothing happens if the callback never fires.

The missing callback is the first gap. A login that hangs leaves the overlay up indefinitely. The only thing that clears it is OnApplicationFocus, which hides the overlay on regaining focus whatever state the login is in. Even then the user sees no failure panel, and _SendStatusToFBNotification is never called, so the notification side never learns that the attempt ended. From the user's point of view the button did nothing.

The second gap is repeated requests. The `if(!_LoadingOverlay.activeSelf)` check only decides whether to close the prompt and raise the overlay. It does not stop a second RunLater from being scheduled. Two calls to LogInToFB within the 0.3 second window, or a second call while the first login is still waiting, therefore issue two LoginToFBFromUI calls. Each of their callbacks shows a panel, may unlock the character through ShowSuccessPopUp, and notifies listeners. Take a login requested at t=0 and again at t=0.1. Today logins start at t=0.3 and t=0.4, and two callbacks each run the full result path.

The third gap is that the failed panel is a dead end. CloseLoginFailedPopUp only hides it, so retrying means going back through ShowFBPopUp from the main screen.

I want every login request to start a numbered attempt. An integer counter is incremented on each LogInToFB that passes the internet check, and the closure captures its value. The delayed RunLater first checks whether its attempt is still the newest. If it is not, it returns without calling LoginToFBFromUI at all, so a double tap produces one real login rather than two. In the example above, the request at t=0 gets attempt 1 and the one at t=0.1 gets attempt 2. At t=0.3 the first delayed call sees that attempt 1 is no longer current and does nothing. At t=0.4 attempt 2 logs in, and only its callback can show a panel.

I prefer superseding to simply refusing new requests while one is pending. A refusal would leave the user stuck if the pending login is the one that hung, which is exactly the case I am trying to fix. It would also make a second LogInToFB after a finished or abandoned attempt depend on state the caller cannot see. With superseding, any call behaves as it does now from the caller's side: the overlay rises and a login is scheduled. The only difference is that older results can no longer reach the screen.

For the timeout I schedule a second RunLater at 0.3 plus a public _LoginTimeoutSeconds, defaulting to 20. That puts it on the same clock as the login call, which starts 0.3 seconds after the request. Its handler does nothing if a newer attempt exists or if the result already arrived. Otherwise it marks the attempt as timed out, hides the overlay, shows the failed panel and sends false to _SendStatusToFBNotification. Making the timeout a public field lets it be set in the inspector the same way the panels are wired. For a request at t=0 whose callback never fires, the failure now appears at t=20.3 instead of never.

The result callback moves into a handler that takes the attempt id. This also collapses the old `if(didLogin) … else if (!didLogin)` pair into a plain if/else, since the second test could never be false. The handler drops the result if the attempt is stale. It also drops it if that attempt has already been handled and did not time out, which guards against a callback firing twice. Otherwise it clears the pending state, hides the overlay if it is active, and runs the same success or failure path as before, in the same order: panel first, then notification.

The hardest edge case is a result that arrives after the timeout. A late failure carries no new information because failure was already shown and reported, so it is ignored. A late success is different. The player really is logged in, and the success path is where ShowSuccessPopUp calls _NewStoreManager.PurchaseCharacterOnFBLoginSuccess. Dropping it would lose the character unlock. So a late success closes the failed panel if it is still open, clears IsFBFailedPopUpActive, shows the success panel and sends true. Listeners then see false followed by true, which matches what actually happened. A late success for an attempt that a retry has already superseded is dropped. The retry issues its own login and reports its own result, and that result should reflect the already established session.

The retry itself is a small public method meant for a button on the failed panel. It hides that panel, clears IsFBFailedPopUpActive, reports a "Retry" press under "FB:LoginFailed", and calls LogInToFB. It does not go through CloseLoginFailedPopUp, because that would also report a "Close" press, and the two actions should stay distinguishable in the analytics. LogInToFB still runs its internet check, so a retry without a connection behaves as a first attempt does: the no-internet pop-up path and CloseLoginPopUp.

Some things stay as they are. The overlay is still raised only when it is not already active. The "Login" button press is still reported as soon as the login is scheduled. The no-internet branch still only closes the prompt. OnApplicationFocus still hides the overlay on focus. A pending attempt is not cancelled by a focus change, though: it still ends through its callback or its timeout, and I will say so in that comment. The class header comment also needs a sentence about the timeout, superseded attempts and the retry, because it currently describes login as "runs login behind a loading overlay, then shows a success or failure panel" with no mention of either limit.

Existing callers keep working. ShowFBPopUp and ShowFBPopUpFromMainScreen still reach LogInToFB unchanged. A test that calls LogInToFB, checks that the overlay is active and then runs half a second of engine time sees the same thing, since the overlay is raised synchronously and the timeout is much later than 0.5 seconds. A single request whose callback comes back well within the timeout shows exactly what it showed before: the overlay hidden, the success panel with "PLAY ROBO BHEEM" or "OK", or the failed panel.

Tests should pin down several things. Two LogInToFB calls in a row should produce one LoginToFBFromUI call and one notification. A callback that never comes should leave the failed panel active and the overlay inactive after the timeout, with false delivered once. A success after the timeout should leave the success panel active, the failed panel and its back-button flag cleared, and deliver false then true. A failure after the timeout should change nothing. The retry method should close the failed panel and raise the overlay again.

@@ -1,6 +1,10 @@
 /*
  * Drives the Facebook pop-ups: it picks a login prompt, a direct login or the invite panel, runs
- * login behind a loading overlay, then shows a success or failure panel. Each show or close method
+ * login behind a loading overlay, then shows a success or failure panel. Each login request starts
+ * a new attempt: only the newest attempt may show a result, an attempt that gets no answer within
+ * _LoginTimeoutSeconds is reported as failed, and a success that arrives after that still replaces
+ * the failure panel. The failure panel can start a fresh attempt through RetryLogInToFB.
+ * Each show or close method
  * sets its panel and the matching BackButtonHandler flag together. Start registers the close
  * methods with BackButtonHandler so the back key can dismiss them. Login results go out through
  * _SendStatusToFBNotification. Start must run before ShowFBPopUp or LogInToFB, because it looks up
@@ -34,6 +38,19 @@
 
 	public GameObject _AnimatedPuppet;
 
+	/// <summary>
+	/// Seconds to wait for the login callback, counted from the login call, before the attempt
+	/// is reported as failed.
+	/// </summary>
+	public float _LoginTimeoutSeconds = 20f;
+
+	// Identifies the newest login attempt; results of older attempts are dropped.
+	int _LoginAttemptId;
+	// True while the newest attempt is waiting for its result.
+	bool _IsAwaitingLoginResult;
+	// True when the newest attempt was already reported as failed by the timeout.
+	bool _LoginTimedOut;
+
 	void Awake () 
   {
 		// Points at the controller that woke most recently.
@@ -104,39 +121,32 @@
 					_LoadingOverlay.SetActive(true);
 				}
 
+				// Every request starts a new attempt, so anything still pending from an earlier
+				// one is superseded and its result is dropped.
+				int l_attemptId = ++_LoginAttemptId;
+				_IsAwaitingLoginResult = true;
+				_LoginTimedOut = false;
+
 				// The login call starts 0.3 seconds later through RunLater, with the overlay
-				// already active.
+				// already active, unless a newer attempt has started in the meantime.
 				this.RunLater(0.3f, () =>{
+					if(l_attemptId != _LoginAttemptId)
+					{
+						return;
+					}
+
 					// The callback reports whether login worked and whether to unlock the
-					// character, and the overlay is hidden in both cases before the result pop-up.
+					// character.
 					_FBHandler.LoginToFBFromUI((bool didLogin, bool shouldUnlockCharacter)=>{
-						if(_LoadingOverlay.activeSelf)
-						{
-							_LoadingOverlay.SetActive(false);
-						}
-						if(didLogin)
-						{
-							ShowSuccessPopUp(shouldUnlockCharacter);
-
-							if(_SendStatusToFBNotification != null)
-							{
-								_SendStatusToFBNotification(true);
-							}
-                            
-						}
-
-						else if (!didLogin)
-						{
-							ShowLoginFailedPopUp();
-
-							if(_SendStatusToFBNotification != null)
-							{
-								_SendStatusToFBNotification(false);
-							}
-						}
+						HandleLoginResult(l_attemptId, didLogin, shouldUnlockCharacter);
 					});
 				});
 
+				// If no result arrives in time, the attempt is reported as failed.
+				this.RunLater(0.3f + _LoginTimeoutSeconds, () =>{
+					HandleLoginTimeout(l_attemptId);
+				});
+
 				// Reported once the login is scheduled, before its result is known.
 				CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginPopUp", "Login");
 			}
@@ -147,6 +157,91 @@
 			}
 
 		});
+	}
+
+	void HandleLoginResult(int attemptId, bool didLogin, bool shouldUnlockCharacter)
+	{
+		// A newer attempt owns the pop-ups and the overlay now.
+		if(attemptId != _LoginAttemptId)
+		{
+			return;
+		}
+
+		// This attempt already has its result.
+		if(!_IsAwaitingLoginResult && !_LoginTimedOut)
+		{
+			return;
+		}
+
+		bool l_wasTimedOut = _LoginTimedOut;
+		_IsAwaitingLoginResult = false;
+		_LoginTimedOut = false;
+
+		if(l_wasTimedOut)
+		{
+			// The failure was already reported. A late failure adds nothing, but a late success
+			// still counts, so it replaces the failure panel.
+			if(!didLogin)
+			{
+				return;
+			}
+
+			if(_LoginFailedPopUp.activeSelf)
+			{
+				_LoginFailedPopUp.SetActive(false);
+				BackButtonHandler.IsFBFailedPopUpActive = false;
+			}
+		}
+
+		// The overlay is hidden in both cases before the result pop-up.
+		if(_LoadingOverlay.activeSelf)
+		{
+			_LoadingOverlay.SetActive(false);
+		}
+
+		if(didLogin)
+		{
+			ShowSuccessPopUp(shouldUnlockCharacter);
+
+			if(_SendStatusToFBNotification != null)
+			{
+				_SendStatusToFBNotification(true);
+			}
+		}
+
+		else
+		{
+			ShowLoginFailedPopUp();
+
+			if(_SendStatusToFBNotification != null)
+			{
+				_SendStatusToFBNotification(false);
+			}
+		}
+	}
+
+	void HandleLoginTimeout(int attemptId)
+	{
+		// Nothing to do if a newer attempt started or the result already arrived.
+		if(attemptId != _LoginAttemptId || !_IsAwaitingLoginResult)
+		{
+			return;
+		}
+
+		_IsAwaitingLoginResult = false;
+		_LoginTimedOut = true;
+
+		if(_LoadingOverlay.activeSelf)
+		{
+			_LoadingOverlay.SetActive(false);
+		}
+
+		ShowLoginFailedPopUp();
+
+		if(_SendStatusToFBNotification != null)
+		{
+			_SendStatusToFBNotification(false);
+		}
 	}
 
 	void ShowSuccessPopUp(bool shouldUnlockCharacter)
@@ -215,6 +310,17 @@
 		_LoginSuccessPopUp.SetActive(false);
 		BackButtonHandler.IsFBSuccessPopUpActive = false;
 		CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginSuccess", "Close");
+	}
+
+	/// <summary>
+	/// For the retry button on the failure panel: closes the panel and starts a new login attempt.
+	/// </summary>
+	public void RetryLogInToFB()
+	{
+		_LoginFailedPopUp.SetActive(false);
+		BackButtonHandler.IsFBFailedPopUpActive = false;
+		CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginFailed", "Retry");
+		LogInToFB();
 	}
 
 	public void CloseLoginFailedPopUp()
@@ -281,7 +387,8 @@
 
     void OnApplicationFocus(bool status)
     {
-        // Regaining focus hides the overlay whatever state the login is in.
+        // Regaining focus hides the overlay whatever state the login is in; a pending attempt
+        // still ends through its result or its timeout.
         if(status)
         {
             if(_LoadingOverlay.activeSelf)
